When the player's scene is missing something this collision script depends on, it fails in confusing ways. Missing objects include the player tag, the blast or hurt effects, the ship, the beam, the level named by the beam, or its score component. The script throws a NullReferenceException in Start, or half-applies a hit: it takes fuel, then throws before the rest of the hit logic runs. That repeats on every floor contact. The script should say plainly which dependency is missing, stop cleanly and ignore collisions rather than leave the fuel and lives state half-updated.

The script finds all its collaborators by name or tag in Start. The player comes from the "Player" tag. The blast effect, the ship, the beam and the hurt effect come from "PlayerBlast", "SpaceShip", "PlayerBeam" and "Player_hurt". The level is whatever GameObject the beam's PullAnimTrigger names in levelName, and the LevelScore comes from that level. None of these lookups is checked. GameObject.Find and FindGameObjectWithTag return null when nothing matches, and GetComponent returns null when the component is absent. Every one of those nulls is dereferenced later without a word about what was expected.

The failures come in two shapes. If "PlayerBeam" or the level it names is missing, Start itself throws a NullReferenceException part way through. Start then aborts and leaves scoreScript null. Every later floor contact throws again at scoreScript.fuelBar. The console fills with identical exceptions that point at a line and say nothing about which scene object is absent.

The second shape is worse. Suppose "Player_hurt" is missing. Start completes, and the first floor hit decrements fuelBar. If fuel reached zero, it also takes a life, spawns the blast and refills fuel. Then it calls Instantiate on a null original, which throws. The zero-lives check that hides the ship never runs, and neither does the Destroy of an enemy effect. The effect object stays in place and can trigger again. The game state ends up half-applied. A missing "PlayerBlast" does the same thing one step earlier, after fuel and a life are already gone. A "SpaceShip" without a Renderer breaks on spaceShip.renderer.enabled in the same path.

I want each lookup checked where it happens, with one error that names the exact object or component that is missing. After that error the script should step out of the way. I will add a small DisableWithError helper. It logs through Debug.LogError with the component as context, so clicking the message selects the offending object, and then sets enabled to false. Turning the component off stops Update. That matters little on its own, because the timers there only run after a hit. But it makes the broken state visible in the inspector.

Disabling alone is not enough. Unity still sends trigger messages to disabled MonoBehaviours, so OnTriggerEnter would keep running on a disabled component and hit the same nulls. I will add an isReady flag that is set only as the last statement of a Start that found everything. OnTriggerEnter returns immediately while it is false. The flag also covers any contact that could arrive before Start has finished, where today a null scoreScript would throw.

I considered two alternatives. One is to let the code throw, but with an explicit exception per missing dependency. That still aborts Start and still lets OnTriggerEnter run against nulls afterwards. The other is to null-check each use inside OnTriggerEnter and Update. That would scatter guards through the hit logic and could still apply a partial hit, for example by taking fuel and then skipping the hurt effect. That is the half-applied state I want to rule out. Checking once at the point of lookup and refusing to process hits at all keeps the hit logic exactly as it is for a correctly built scene.

The messages give the name the script searched for, and where useful, why it matters. For the level, the message includes playerBeamScript.levelName. A typo in that field is the most likely cause, and the name shows the mismatch directly. For LevelScore, the message includes level.name. An empty or null levelName gets its own message before the search, because asking GameObject.Find for an empty name tells the user nothing useful. I also fold the Renderer check into the "SpaceShip" check. The script toggles that renderer in both Update and OnTriggerEnter, so a ship without one is as broken as a missing ship.

I leave animationScript alone. It is looked up but never used in this script. Failing on a missing CharacterAnimation would disable collision handling in scenes that work today. The order of the lookups stays the same, and each check sits right after its lookup. The first missing dependency in that order is the one reported, and Start returns there.

Consider a scene whose PlayerBeam has levelName "Level2" while the level object is called "Level_2". Today level is null and level.GetComponent throws in Start. Each floor contact then throws a NullReferenceException at the fuel decrement, and fuel and lives never change. With the change, Start logs one error naming "Level2" as not found, disables the component and leaves isReady false. Later contacts return early with no further exceptions.

Now consider a scene without "Player_hurt" and fuelBar at 1. Today the hit drops fuel to 0, takes a life, spawns a blast, refills fuel, and then throws on the hurt Instantiate. The lives check and the enemy-effect Destroy are skipped. With the change, Start reports the missing "Player_hurt" once, and the hit does nothing at all.

For a correctly built scene, every check passes and isReady becomes true. OnTriggerEnter runs the same fuel, life, blast and hurt logic in the same order as before. Nothing a caller sees changes. A script can still attach the component with AddComponent<PlayerCollision>() and get the same behaviour once the scene has its objects.

A play-mode test should cover three cases. In a complete scene, a floor hit still costs one fuel and shows the hurt effect. A scene with each dependency removed in turn should produce exactly one error naming that dependency, leave the component disabled, and let a trigger hit change neither fuelBar nor life. A beam with an empty levelName should get its own message rather than a lookup failure.

@@ -19,19 +19,66 @@
 	bool startPlayerHurtEffect;
 	GameObject playerHurt;
 	GameObject playerHurtInstantiatedObj;
+	bool isReady;
 
 	// Use this for initialization
 	void Start () 
 	{
 		player = GameObject.FindGameObjectWithTag("Player");
+		if(player == null)
+		{
+			DisableWithError("no GameObject tagged \"Player\" was found in the scene.");
+			return;
+		}
 		blast  =  GameObject.Find("PlayerBlast");
+		if(blast == null)
+		{
+			DisableWithError("the blast effect \"PlayerBlast\" was not found in the scene.");
+			return;
+		}
 		spaceShip = GameObject.Find("SpaceShip");
+		if(spaceShip == null || spaceShip.renderer == null)
+		{
+			DisableWithError("\"SpaceShip\" was not found in the scene or has no Renderer to hide and show.");
+			return;
+		}
 		GameObject playerBeam = GameObject.Find("PlayerBeam");
+		if(playerBeam == null)
+		{
+			DisableWithError("\"PlayerBeam\" was not found in the scene, so the level cannot be located.");
+			return;
+		}
 		PullAnimTrigger playerBeamScript = playerBeam.GetComponent<PullAnimTrigger>();
+		if(playerBeamScript == null)
+		{
+			DisableWithError("\"PlayerBeam\" has no PullAnimTrigger component naming the level.");
+			return;
+		}
+		if(string.IsNullOrEmpty(playerBeamScript.levelName))
+		{
+			DisableWithError("the PullAnimTrigger on \"PlayerBeam\" has an empty levelName.");
+			return;
+		}
 		level = GameObject.Find(playerBeamScript.levelName);
+		if(level == null)
+		{
+			DisableWithError("the level \"" + playerBeamScript.levelName + "\" named by PlayerBeam was not found in the scene.");
+			return;
+		}
 		scoreScript = level.GetComponent<LevelScore>();
+		if(scoreScript == null)
+		{
+			DisableWithError("the level \"" + level.name + "\" has no LevelScore component to track fuel and lives.");
+			return;
+		}
 		animationScript = GameObject.FindGameObjectWithTag("Player").GetComponent<CharacterAnimation>();
 		playerHurt = GameObject.Find("Player_hurt");
+		if(playerHurt == null)
+		{
+			DisableWithError("the hurt effect \"Player_hurt\" was not found in the scene.");
+			return;
+		}
+		isReady = true;
 	}
 
 
@@ -65,6 +112,11 @@
 
 	void OnTriggerEnter(Collider theCollision)
 	{
+		// Trigger messages still reach a disabled component, so ignore hits until Start has
+		// found everything this script needs.
+		if(!isReady)
+			return;
+
 		bool floor = false, enemyEffect = false;
 		// An enemy effect counts as floor contact, so it costs fuel too.
 		if(theCollision.gameObject.name.CompareTo("Floor")==0 ||
@@ -112,4 +164,13 @@
 				Destroy(theCollision.gameObject);
 		}
 	}
+
+	// Reports a missing scene dependency once and switches the component off, so a broken
+	// scene shows one clear message instead of repeated exceptions on every hit.
+	void DisableWithError(string reason)
+	{
+		Debug.LogError("PlayerCollision on \"" + gameObject.name + "\" is disabled: " + reason, this);
+		isReady = false;
+		enabled = false;
+	}
 }
